The timeline tests only feed the stream handler well-formed, unique, plain-text lines, and the shared StatusJson helper cannot even build a status whose text holds a quote or a backslash. Nothing checks what happens with blank keep-alive lines, lines cut short or not JSON at all, a status id that arrives twice, a delete notice for an id the client never saw, or a delete notice that repeats. The tests should pin down that each of these is ignored or handled once, that the next good line still lands, and that escaped text is stored decoded. The mail tests' calls must behave as they do now.

The stream tests drive `otw_StreamLine` with lines built by `StatusJson`, and the doc comment on that helper admits its weakness: text and name go into the JSON unescaped, so they must not contain quotes or backslashes. That restriction is why no test can check how the client treats such text. A status like `she said "hi"` would produce a broken line, and the test would end up checking the malformed-line path instead of the text path. Real statuses contain quotes and Windows paths, so this is a gap in coverage, not a style nit.

The second gap is every line that is not a clean new status. A streaming client regularly receives blank keep-alive lines. A dropped connection can leave a line truncated. A reconnect can deliver a status the client already holds. Delete notices can name statuses the client never loaded, and they can arrive more than once. The current tests cover only the token check (a line tagged with a fresh `Guid` is ignored), pausing, one delete notice for a known id, NG words and trimming. If the handler threw on an empty string or added a duplicate row, no test would notice.

For the helper, I escape backslash first and then the double quote, in a small private method that `StatusJson` applies to both text and name. The order matters. If I escaped quotes first, the backslashes that step adds would be doubled again. The mail tests call `StatusJson` with "mail me this", "cannot be mailed" and "no clear password". None of those contains a quote or backslash, so they produce exactly the same line as today. The id is still written both as a number and as `id_str`, and the doc comment changes to say that text and name are escaped.

Take the input `she said "hi" from C:\temp`. Today it would yield `"text":"she said "hi" from C:\temp"`, which is invalid JSON with a stray `\t` escape in it. With the change it yields `"text":"she said \"hi\" from C:\\temp"`. A JSON reader turns that back into the original text, so the new test can assert that the `Status` column holds exactly that string. I match the row with `Rows(app, "timelineDt", "from C:")`, a substring that has no quote in it, and then compare the full value. If the client stored the raw escaped form, the comparison would fail.

For noise on the stream I add a separate test on a fresh `App`, so the tables start empty. The `NgWordsAreDroppedAndOldestRowsTrimmedPastLogMax` test already relies on that when it expects exactly two rows. The test sends the current `connectToken` with an empty string, a bare CRLF, spaces, the first 40 characters of a valid status and the text "not json at all". It then asserts that both `timelineDt` and `timelineMn` are empty. Last, it sends a good line and asserts that one row lands, which shows the noise did not break the handler. The 40-character cut falls inside the `created_at` value of the prefix, so the line is clearly incomplete. If `Call` surfaces exceptions from the handler, which is probably the case since it invokes a member by name, a throw on any of these lines fails the test directly.

The duplicate-id case fits the existing stream test, because it already has status 10 in both tables. After the log-file assertion I send the same `StatusJson(10, "bob", "hi @me")` again and re-assert `Single` on Home and Mentions. I place it after the log check so the earlier `Contains` on the log file keeps its meaning. Because curName is "me", the repeat would otherwise land in Mentions too, so both tables get checked.

For delete notices I add two cases around the existing one. Before the real delete, a notice for id 99 arrives. No such status exists, so `deletedStatus` must stay empty and the "hi @me" row must still be in Home. After the real delete, the notice for id 10 is sent again, and `deletedStatus` must still hold exactly one copy. Both ids appear only as literals in the notice JSON, and the notice strings keep the same shape as the existing one.

I considered putting the noise lines into the existing stream test as well. That test already checks log writing, pausing and deletion, and an empty `Rows(app, "timelineDt", "")` assertion would be meaningless there once rows exist. A dedicated test with an empty start gives a clean before and after. For the same reason the escaping check gets its own small test instead of sharing state with the NG-word test, where trimming to two rows would interfere.

I considered letting `StatusJson` go through a JSON serializer, but nothing in this file uses one. The escaping needed covers only the characters the comment warns about. Control characters are not a concern, since every caller passes literal single-line text. The name field gets the same treatment, so the helper no longer carries any caveat about its inputs.

The header comment lists what the file checks, so it is updated to name blank, malformed and repeated lines, delete notices for unknown ids, and text with quotes or backslashes. The helper's doc comment stops claiming the inputs go in unescaped. No existing assertion is loosened. Every current `Assert` stays, and the stream test only gains checks between its existing steps.

What the new cases pin down is this. Noise lines with the right token add nothing and do not stop later lines. A repeated id never produces a second row in Home or Mentions. A delete for an unknown id adds nothing to `deletedStatus`. A repeated delete keeps exactly one copy. Text with quotes and backslashes comes back exactly as posted. The mail tests keep receiving the same lines, because their texts need no escaping.

@@ -1,6 +1,7 @@
 /*
  * Checks how statuses reach the home, mentions and deleted tables: the fetch at sign-in, stream
- * lines with and without the current connection token, pausing, delete notices, NG words and
+ * lines with and without the current connection token, blank, malformed and repeated lines,
+ * pausing, delete notices (also for unknown ids), NG words, text with quotes or backslashes and
  * trimming to the log limit. StatusJson and Rows are shared helpers that the mail tests use too.
  */
 using System;
@@ -13,14 +14,20 @@
     public class TimelineTests
     {
         /// <summary>
-        /// Builds a minimal stream status; text and name are inserted unescaped, so they must not
-        /// contain quotes or backslashes, and id is written both as a number and as id_str.
+        /// Builds a minimal stream status; quotes and backslashes in text and name are escaped, so
+        /// any single-line text is allowed, and id is written both as a number and as id_str.
         /// </summary>
         internal static string StatusJson(decimal id, string name, string text)
         {
-            return "{\"created_at\":\"Tue Apr 07 22:52:51 +0000 2009\",\"id\":" + id + ",\"id_str\":\"" + id + "\",\"text\":\"" + text
-                + "\",\"source\":\"web\",\"favorited\":false,\"user\":{\"id\":7,\"id_str\":\"7\",\"name\":\"" + name + "\",\"screen_name\":\"" + name
+            return "{\"created_at\":\"Tue Apr 07 22:52:51 +0000 2009\",\"id\":" + id + ",\"id_str\":\"" + id + "\",\"text\":\"" + Esc(text)
+                + "\",\"source\":\"web\",\"favorited\":false,\"user\":{\"id\":7,\"id_str\":\"7\",\"name\":\"" + Esc(name) + "\",\"screen_name\":\"" + Esc(name)
                 + "\",\"profile_image_url\":\"http://a0.twimg.com/profile_images/7/icon_normal.png\"}}";
+        }
+
+        // Backslashes first, so the ones added for quotes are not doubled again.
+        private static string Esc(string s)
+        {
+            return s.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
         /// <summary>
@@ -72,11 +79,21 @@
                 // With logWrite on, the line is written to a log file named after curName.
                 Assert.Contains("hi @me", System.IO.File.ReadAllText(System.IO.Directory.GetFiles(logs, "me_*.log").Single()));
 
+                // The same id arriving again, as after a reconnect, must not add a second row.
+                app.Call("otw_StreamLine", key, StatusJson(10, "bob", "hi @me"));
+                Assert.Single(Rows(app, "timelineDt", "hi @me"));
+                Assert.Single(Rows(app, "timelineMn", "hi @me"));
+
                 // Home's pause holds back Home only.
                 app.Set("PauseHome", true);
                 app.Call("otw_StreamLine", key, StatusJson(11, "bob", "paused @me"));
                 Assert.Empty(Rows(app, "timelineDt", "paused @me"));
                 Assert.Single(Rows(app, "timelineMn", "paused @me"));
+
+                // A delete notice for an id never seen touches nothing.
+                app.Call("otw_StreamLine", key, "{\"delete\":{\"status\":{\"id\":99,\"id_str\":\"99\",\"user_id\":7,\"user_id_str\":\"7\"}}}");
+                Assert.Empty(Rows(app, "deletedStatus", ""));
+                Assert.Single(Rows(app, "timelineDt", "hi @me"));
 
                 // The delete notice for id 10 removes the row from both tables and keeps one copy
                 // in deletedStatus.
@@ -84,6 +101,30 @@
                 Assert.Empty(Rows(app, "timelineDt", "hi @me"));
                 Assert.Empty(Rows(app, "timelineMn", "hi @me"));
                 Assert.Single(Rows(app, "deletedStatus", "hi @me"));
+
+                // The same delete notice again still leaves one copy only.
+                app.Call("otw_StreamLine", key, "{\"delete\":{\"status\":{\"id\":10,\"id_str\":\"10\",\"user_id\":7,\"user_id_str\":\"7\"}}}");
+                Assert.Single(Rows(app, "deletedStatus", "hi @me"));
+            }
+        }
+
+        [Fact]
+        public void BlankAndMalformedStreamLinesAreIgnored()
+        {
+            using (App app = new App(s => { }))
+            {
+                Guid key = app.Get<Guid>("connectToken");
+                // The stream sends blank keep-alive lines and may cut a line short when the
+                // connection drops; none may throw or add a row, and the next good line still lands.
+                app.Call("otw_StreamLine", key, "");
+                app.Call("otw_StreamLine", key, "\r\n");
+                app.Call("otw_StreamLine", key, "   ");
+                app.Call("otw_StreamLine", key, StatusJson(30, "bob", "cut short").Substring(0, 40));
+                app.Call("otw_StreamLine", key, "not json at all");
+                Assert.Empty(Rows(app, "timelineDt", ""));
+                Assert.Empty(Rows(app, "timelineMn", ""));
+                app.Call("otw_StreamLine", key, StatusJson(31, "bob", "after the noise"));
+                Assert.Single(Rows(app, "timelineDt", "after the noise"));
             }
         }
 
@@ -102,5 +143,20 @@
                 Assert.Equal(new[] { "post 2", "post 3" }, left);
             }
         }
+
+        [Fact]
+        public void QuotesAndBackslashesInTextArriveIntact()
+        {
+            using (App app = new App(s => { }))
+            {
+                Guid key = app.Get<Guid>("connectToken");
+                // StatusJson escapes these, so the line is valid JSON and the stored text must be
+                // the decoded one, without the escaping backslashes.
+                app.Call("otw_StreamLine", key, StatusJson(40, "bob", "she said \"hi\" from C:\\temp"));
+                DataRow[] rows = Rows(app, "timelineDt", "from C:");
+                Assert.Single(rows);
+                Assert.Equal("she said \"hi\" from C:\\temp", rows[0]["Status"].ToString());
+            }
+        }
     }
 }
